Every masked text box quick task works out for itself how a target element becomes a masked text box and which control name it reports. The same steps are written out seven times, in differing layouts, and the rule for what counts as a selection is spelled separately in the two selection tasks. A change to any of these has to be repeated by hand and is easy to miss in one task. These decisions should each live in one place. Which tasks are offered, the captured values, the control name and the failure for a wrong element must all stay as they are.

All seven Initialize bodies open the same way. They cast currentElement to FrameworkElement, call CastAs with IRadMaskedTextBox on the result, read one property, and hand the string "radmaskedtextbox", the element and the value to a three-argument Initialize. The only things that really vary are the property being read and whether the task is then offered. Everything else is a copy of the same knowledge about what a masked text box target is.

The copies have already started to drift in form. Some bodies are indented one level deeper than the others. Most write the interface with its full namespace and split the property read over two lines, while the selection start task holds the control in a local called radMaskedTextBox. The comment about the hard cast sits only in the empty-state task, although the same cast is made in all seven. None of this is a wrong result today, but it makes it hard to see that the bodies are meant to agree.

The selection rule is the more interesting duplicate. The selection length task returns propertyValue > 0, and the selection start task tests radMaskedTextBox.SelectionLength > 0 before it does anything else. Both express one decision, namely that a caret without selected characters is not a selection worth checking. If one comparison were altered and the other forgotten, a user could be offered a start position for a selection whose length is not offered, or the reverse.

So I want one small type that owns the three shared facts: how the element is cast, which control name is reported, and when a length counts as a selection. I call it MaskedTextBoxTarget. It is constructed from the target element, exposes the framework element and the typed control, carries the control name as a constant, and has a static HasSelection that takes a length. Each task then says only which property it reads and when it is offered.

The obvious alternative is an abstract base class per kind of task, with an overridable method that reads the property. I decide against it. It would put new public types between the tasks and their present base classes, because a public class cannot derive from an internal one. It would also need separate variants for boolean, string and integer values if the stored value is to keep its static type. If anything finds the tasks by inspecting types, abstract ones could probably get in its way too. A helper that the tasks use leaves the inheritance alone.

Another option is a single static method that casts, reads through a delegate and returns the value. That hides the element, which every task still has to pass on to its base, so the method would need an extra output or would have to call the base itself. It cannot do the latter cleanly, since the three-argument Initialize is presumably a protected member. An object holding both the element and the control is simpler to read and leaves that call where it is.

I keep the helper internal. The verification classes create these tasks with parameterless constructors, and that stays valid because I touch neither the task names nor their constructors. Nothing outside the assembly needs the helper, and keeping it out of the public surface means it can change later without anyone having to care.

Failure behaviour has to survive the move. Today an element that is not a FrameworkElement makes the hard cast throw InvalidCastException from within Initialize. In the new constructor the same cast is the first statement, and every task constructs the target as its own first statement, so the same exception still leaves Initialize before anything is stored in the base. I do not soften it to a false return, because that would silently turn a wiring mistake into a missing task.

I also keep the typed locals. The value passed to the base is still a bool, string or int variable called propertyValue, not an expression whose type I would have to assume. If the base has several overloads, which I would have to check, the call resolves exactly as it does now. That costs one line per task, and it keeps the step where the value is captured visible.

The number of reads matters as well, because a property on a live control may well be fetched from the running application each time. The selection length task reads SelectionLength once, stores it, and judges that same number. Had I made HasSelection a property of the target, it would need a second read, and the stored length and the decision could disagree if the selection moved in between. Taking the length as an argument avoids that. The selection start task still reads the length first and the start only when there is a selection.

Take a box with the caret at position 4 and nothing selected. Under the present lines the selection length task stores 0 and returns false, because 0 > 0 is false, and the selection start task returns false without reading the start or initializing its base. Under the new lines HasSelection(0) is false, so the first still stores 0 and returns false, and the second leaves early with false, again without reading the start or storing anything.

Now take a selection of 3 characters starting at 2. At present the length task stores 3 and returns true, and the start task passes its check, stores 2 and returns true. With the helper, HasSelection(3) is true in both tasks, and the stored values are again 3 and 2 under the name "radmaskedtextbox". A length of 1 is the smallest that counts, before and after.

There is one asymmetry I deliberately leave in place. The length task initializes its base even when it is not offered, and the start task does not. Evening this out would change what a rejected task holds, and nothing in the goal asks for that, so I keep the comments that point it out, folding the one in the start task into the explanation above its early return. The opening comment of the file also needs adjusting, because it says each Initialize does the casting itself, and that will no longer be true.

Tests should pin the outcomes, not the helper. For lengths 0, 1 and 3 I would assert the result of both selection tasks, together with the stored value where one is stored. For the other five I would assert that they are always offered, with empty text included for the text task, and that the captured value equals the property on the control. One further case should pass an element of the wrong type and expect InvalidCastException. If these hold on both sides of the rewrite, it has kept its promise.

@@ -1,6 +1,7 @@
 /*
- * Defines the quick tasks for the masked text box. Each Initialize casts the element to
- * IRadMaskedTextBox, reads one property and stores the tag, element and value in the base. GetTask
+ * Defines the quick tasks for the masked text box. Each Initialize wraps the element in a
+ * MaskedTextBoxTarget, which casts it to IRadMaskedTextBox and holds the tag and the selection rule
+ * for all tasks; it then reads one property and stores tag, element and value in the base. GetTask
  * then wraps ControlElement and Value in a verification descriptor together with the matching
  * property name. The boolean states go to MaskedIsOrIsNotVerification. Mask and Text go to the
  * string verification, and the selection values go to the integer verification. Initialize's
@@ -43,14 +44,11 @@
 
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
         {
-            // A hard cast; a non-FrameworkElement target throws InvalidCastException.
-            FrameworkElement currentFrameworkElement = (FrameworkElement)currentElement;
-
-            bool propertyValue = currentFrameworkElement.CastAs<Telerik.WebAii.Controls.Xaml.IRadMaskedTextBox>().
-                IsEmpty;
+            MaskedTextBoxTarget target = new MaskedTextBoxTarget(currentElement);
+            bool propertyValue = target.Control.IsEmpty;
 
             // The captured state becomes Value, which GetTask uses as the expected result.
-            Initialize("radmaskedtextbox", currentFrameworkElement, propertyValue);
+            Initialize(MaskedTextBoxTarget.ControlName, target.Element, propertyValue);
             // Always offered, whether the box is empty or not.
             return true;
         }
@@ -76,14 +74,12 @@
 
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
         {
-                FrameworkElement currentFrameworkElement = (FrameworkElement)currentElement;
-
-                bool propertyValue = currentFrameworkElement.CastAs<Telerik.WebAii.Controls.Xaml.IRadMaskedTextBox>().
-                    IsFocused;
-
-                Initialize("radmaskedtextbox", currentFrameworkElement, propertyValue);
-                // Always offered, focused or not.
-                return true;
+            MaskedTextBoxTarget target = new MaskedTextBoxTarget(currentElement);
+            bool propertyValue = target.Control.IsFocused;
+
+            Initialize(MaskedTextBoxTarget.ControlName, target.Element, propertyValue);
+            // Always offered, focused or not.
+            return true;
         }
     }
 
@@ -106,12 +102,10 @@
 
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
         {
-            FrameworkElement currentFrameworkElement = (FrameworkElement)currentElement;
-
-            bool propertyValue = currentFrameworkElement.CastAs<Telerik.WebAii.Controls.Xaml.IRadMaskedTextBox>().
-                IsReadOnly;
-
-            Initialize("radmaskedtextbox", currentFrameworkElement, propertyValue);
+            MaskedTextBoxTarget target = new MaskedTextBoxTarget(currentElement);
+            bool propertyValue = target.Control.IsReadOnly;
+
+            Initialize(MaskedTextBoxTarget.ControlName, target.Element, propertyValue);
             return true;
         }
     }
@@ -134,15 +128,13 @@
 
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
         {
-                FrameworkElement currentFrameworkElement = (FrameworkElement)currentElement;
-
-                // The mask captured now becomes the expected value.
-                string propertyValue = currentFrameworkElement.CastAs<Telerik.WebAii.Controls.Xaml.IRadMaskedTextBox>().
-                    Mask;
-
-                Initialize("radmaskedtextbox", currentFrameworkElement, propertyValue);
-                // Always offered, whatever the mask holds.
-                return true;
+            MaskedTextBoxTarget target = new MaskedTextBoxTarget(currentElement);
+            // The mask captured now becomes the expected value.
+            string propertyValue = target.Control.Mask;
+
+            Initialize(MaskedTextBoxTarget.ControlName, target.Element, propertyValue);
+            // Always offered, whatever the mask holds.
+            return true;
         }
     }
 
@@ -164,16 +156,15 @@
 
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
         {
-                FrameworkElement currentFrameworkElement = (FrameworkElement)currentElement;
-
-                int propertyValue = currentFrameworkElement.CastAs<Telerik.WebAii.Controls.Xaml.IRadMaskedTextBox>().
-                    SelectionLength;
-
-                // The base is initialized even when the task will not be offered.
-                Initialize("radmaskedtextbox", currentFrameworkElement, propertyValue);
-                // Offered only for a non-empty selection; for example a length of 0 gives false
-                // and a length of 3 gives true.
-                return propertyValue > 0;
+            MaskedTextBoxTarget target = new MaskedTextBoxTarget(currentElement);
+            // Read once, so the stored length and the decision below cannot disagree.
+            int propertyValue = target.Control.SelectionLength;
+
+            // The base is initialized even when the task will not be offered.
+            Initialize(MaskedTextBoxTarget.ControlName, target.Element, propertyValue);
+            // Offered only for a non-empty selection; for example a length of 0 gives false
+            // and a length of 3 gives true.
+            return MaskedTextBoxTarget.HasSelection(propertyValue);
         }
     }
 
@@ -194,23 +185,21 @@
 
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
         {
-                FrameworkElement currentFrameworkElement = (FrameworkElement)currentElement;
-
-                IRadMaskedTextBox radMaskedTextBox = currentFrameworkElement.CastAs<Telerik.WebAii.Controls.Xaml.IRadMaskedTextBox>();
-
-                // The start is checked only when something is selected, so a bare caret position
-                // never becomes this task.
-                if (radMaskedTextBox.SelectionLength > 0)
-                {
-                    // The start position captured now becomes the expected value.
-                    int propertyValue = radMaskedTextBox.SelectionStart;
-
-                    Initialize("radmaskedtextbox", currentFrameworkElement, propertyValue);
-                    return true;
-                }
-                // Unlike SelectionLengthQuickTask, the base is left uninitialized when the task is
-                // not offered.
+            MaskedTextBoxTarget target = new MaskedTextBoxTarget(currentElement);
+
+            // The start is checked only when something is selected, so a bare caret position
+            // never becomes this task. Unlike SelectionLengthQuickTask, the base is left
+            // uninitialized when the task is not offered.
+            if (!MaskedTextBoxTarget.HasSelection(target.Control.SelectionLength))
+            {
                 return false;
+            }
+
+            // The start position captured now becomes the expected value.
+            int propertyValue = target.Control.SelectionStart;
+
+            Initialize(MaskedTextBoxTarget.ControlName, target.Element, propertyValue);
+            return true;
         }
     }
 
@@ -232,14 +221,51 @@
 
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
         {
-                FrameworkElement currentFrameworkElement = (FrameworkElement)currentElement;
-
-                string propertyValue = currentFrameworkElement.CastAs<Telerik.WebAii.Controls.Xaml.IRadMaskedTextBox>().
-                    Text;
-
-                Initialize("radmaskedtextbox", currentFrameworkElement, propertyValue);
-                // Always offered, including for empty text.
-                return true;
+            MaskedTextBoxTarget target = new MaskedTextBoxTarget(currentElement);
+            string propertyValue = target.Control.Text;
+
+            Initialize(MaskedTextBoxTarget.ControlName, target.Element, propertyValue);
+            // Always offered, including for empty text.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The masked text box behind a target element, with the facts all quick tasks share.
+    /// </summary>
+    internal sealed class MaskedTextBoxTarget
+    {
+        /// <summary>
+        /// The control name every quick task hands to its base.
+        /// </summary>
+        public const string ControlName = "radmaskedtextbox";
+
+        private readonly FrameworkElement element;
+        private readonly IRadMaskedTextBox control;
+
+        public MaskedTextBoxTarget(ArtOfTest.Common.ITargetElement currentElement)
+        {
+            // A hard cast; a non-FrameworkElement target throws InvalidCastException.
+            this.element = (FrameworkElement)currentElement;
+            this.control = this.element.CastAs<IRadMaskedTextBox>();
+        }
+
+        public FrameworkElement Element
+        {
+            get { return this.element; }
+        }
+
+        public IRadMaskedTextBox Control
+        {
+            get { return this.control; }
+        }
+
+        /// <summary>
+        /// Tells whether a selection length stands for selected text and not a bare caret.
+        /// </summary>
+        public static bool HasSelection(int selectionLength)
+        {
+            return selectionLength > 0;
         }
     }
 }
